Requests served by Razor Pages never get a transaction name. Naming only looks at the MVC "controller" and "action" route values, and a page route carries neither. Every page request therefore falls back to naming by URL. Pages with ids or slugs in their path end up spread across many per-URL transactions instead of one per page.

Razor Pages requests should get a stable, dotted transaction name taken from the page, prefixed with the area when there is one. That name should appear in both the request metric and the trace end data. MVC naming must stay exactly as it is.

Today EndRequest gets the transaction name from GetTransactionNameFromControllerAction. That method reads the "controller" and "action" route values and returns "Controller.Action", "Controller." or an empty string. When the result is empty, EndRequest builds the absolute URL without the query and passes it to ReportMetric, so the metric is named by URL. The same name also goes into the "TransactionName" key of the trace end data, but only when it is not empty.

Razor Pages routing never sets "controller". It sets a "page" route value to the rooted page path, such as "/Products/Details", and it sets "area" for pages inside an area. For a page app, the current code always lands in the empty-string branch. Take a request for https://shop.example/Products/Details/5 routed to page "/Products/Details" with id 5. Today transactionName is empty and url is "https://shop.example/Products/Details/5", so the metric is keyed by a URL that changes with every id. The trace end data gets no TransactionName at all.

I want the naming step to try the page once the controller/action lookup has produced nothing. I'll add a small GetTransactionName that calls the existing method first and falls back to a new GetTransactionNameFromPage, and have EndRequest call GetTransactionName instead. Keeping the controller/action method unchanged in behaviour and putting it first is deliberate. Any request that has a controller value keeps exactly the name it has today, so existing MVC transaction names, and whatever has been built on them, do not move.

For the shape of the page name, I'll reuse the dotted form the MVC branch already uses. The page value "/Products/Details" has its surrounding slashes trimmed and its inner slashes turned into dots, which gives "Products.Details". With the new lines, the example request above gets transactionName "Products.Details" and url becomes the empty string, because the existing ternary only sends the URL when the name is empty. The same "Products.Details" then goes into the trace end data. A root page "/Index" becomes "Index".

Areas need handling. Identity UI and similar libraries ship pages such as "/Account/Login" inside an area. An app can easily have its own "/Account/Login" outside the area, and those two must not share a name. When an "area" route value is present, I'll prefix it, so page "/Account/Login" in area "Identity" becomes "Identity.Account.Login". I considered adding the area to the controller branch too for symmetry, but that would rename existing MVC transactions in area-based apps. So the area prefix applies only to the page branch, where every name is new anyway.

The awkward edge case is that "page" is also a very common ordinary route parameter name. An MVC route like "{controller}/{action}/{page?}" is harmless because the controller branch wins first. But a plain endpoint mapped as "/items/{page}" would carry page "2", and naming that request "2" would be worse than naming it by URL. Razor Pages always supply a rooted value starting with "/", while a bound route parameter never includes a leading slash, not even a catch-all. So the page branch only accepts values that start with "/". Anything else returns an empty string and keeps the URL fallback, so "/items/2" behaves exactly as it does now.

Another edge case is a page value that is only slashes, which trims to nothing. The method returns an empty string there rather than a bare area name or an empty segment, so the URL fallback still applies. I'll read route values through Convert.ToString, which turns a missing value into an empty string rather than null. That keeps the checks to a single IsNullOrEmpty each, and System is already imported, so nothing new is needed.

I considered inspecting endpoint metadata to recognise Razor Pages precisely. That would pull in MVC Razor Pages types this file does not reference today, and it would tie the middleware to a framework package it otherwise does not need. Route values are already how the file derives names, through GetRouteValue from the routing namespace it already imports. The leading-slash check is a sound enough discriminator for the conventions Razor Pages follows.

Beyond the new methods, a few other places have to follow. The route keys become private constants next to the existing ones, so the controller/action method and the page method use the same spelling and it is clear which route values feed naming. The comment inside the controller/action method says that no controller gives an empty string, which is still true, but it should now add that an empty result lets the page name be tried. The comment above the url ternary in EndRequest says the URL is only sent when no controller/action name exists. That becomes false, so it has to mention the page name as well.

Nothing else in EndRequest changes. ReportMetric is still called with transactionName by ref and whatever it leaves there is still what goes into the trace end data. The error flag, the status code and the domain prefix are untouched. BeginRequest does not name transactions, so it needs nothing. Route values are normally only populated after routing has run inside the rest of the pipeline, and EndRequest runs after _next, so the page value is available at the point where it is read, just as controller and action are today.

A test should pin down several cases. A context with controller "Home" and action "Index" still yields "Home.Index", even when a "page" value is also present. Controller "Home" with no action still yields "Home.". Page "/Products/Details" yields "Products.Details" and sends an empty url to ReportMetric. Page "/Account/Login" with area "Identity" yields "Identity.Account.Login". A page value of "2" or "items/2" yields an empty name and the URL is still sent. A page value of "/" yields an empty name. The trace end data should also be checked to carry TransactionName for a page request when the context is traced.

@@ -25,6 +25,10 @@
         private const string LAYER_NAME = "aspnet-core";
         private const string X_TRACE_ID = "X-Trace";
         private const string TRACE_START_TIME_KEY = "Trace-StartRequest";
+        private const string ROUTE_KEY_CONTROLLER = "controller";
+        private const string ROUTE_KEY_ACTION = "action";
+        private const string ROUTE_KEY_PAGE = "page";
+        private const string ROUTE_KEY_AREA = "area";
         private static readonly TracingScope _scope;
 
         /// <summary>
@@ -173,7 +177,7 @@
 
         private static void EndRequest(HttpContext context, bool hasError)
         {
-            string transactionName = GetTransactionNameFromControllerAction(context);
+            string transactionName = GetTransactionName(context);
                         
             // server error
             if (context.Response.StatusCode >= 500 && context.Response.StatusCode < 600)
@@ -200,8 +204,8 @@
                 domainPrepend = context.Request.Host.Value;
             }
 
-            // The URL is only sent when no controller/action name exists, so the metric falls back
-            // to naming by URL.
+            // The URL is only sent when neither a controller/action name nor a Razor Page name
+            // exists, so the metric falls back to naming by URL.
             string url = string.IsNullOrEmpty(transactionName) ? GetAbsoluteUri(context.Request, false) : string.Empty;
 
             // transaction metrics
@@ -346,23 +350,69 @@
             return uri.Scheme + "://" + uri.Authority + (includeQuery ? uri.PathAndQuery : uri.AbsolutePath);
         }
 
+        /// <summary>
+        /// Derives the transaction name from route values. MVC controller/action routes are tried
+        /// first and keep their naming; otherwise a Razor Page name is tried. An empty string means
+        /// no name could be derived and the metric is named by URL.
+        /// </summary>
+        private static string GetTransactionName(HttpContext context)
+        {
+            string transactionName = GetTransactionNameFromControllerAction(context);
+            if (string.IsNullOrEmpty(transactionName))
+            {
+                transactionName = GetTransactionNameFromPage(context);
+            }
+            return transactionName;
+        }
+
         private static string GetTransactionNameFromControllerAction(HttpContext context)
         {
-            var controller = context.GetRouteValue("controller");
-            var action = context.GetRouteValue("action");
+            var controller = context.GetRouteValue(ROUTE_KEY_CONTROLLER);
+            var action = context.GetRouteValue(ROUTE_KEY_ACTION);
             if (controller != null)
             {
                 if (action != null)
                 {
                     // Route values controller "Home" and action "Index" give "Home.Index". A
                     // controller without an action gives "Home.", and no controller gives an empty
-                    // string.
+                    // string, which lets the Razor Page name be tried instead.
                     return string.Format("{0}.{1}", controller, action);
                 }
 
                 return string.Format("{0}.", controller);
             }
             return string.Empty;
+        }
+
+        private static string GetTransactionNameFromPage(HttpContext context)
+        {
+            // Razor Pages set the page route value to a rooted path such as "/Products/Details".
+            // An ordinary route parameter named "page" never starts with "/", so values such as
+            // "2" are ignored and the request keeps its URL-based name.
+            string page = Convert.ToString(context.GetRouteValue(ROUTE_KEY_PAGE));
+            if (string.IsNullOrEmpty(page) || !page.StartsWith("/"))
+            {
+                return string.Empty;
+            }
+
+            // "/Products/Details" gives "Products.Details", in the same dotted shape as
+            // "Home.Index". A value made only of slashes gives no name.
+            string name = page.Trim('/').Replace('/', '.');
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            // Pages inside an area are prefixed with it, so "/Account/Login" in area "Identity"
+            // gives "Identity.Account.Login" and does not collide with a page of the same path
+            // outside the area.
+            string area = Convert.ToString(context.GetRouteValue(ROUTE_KEY_AREA));
+            if (!string.IsNullOrEmpty(area))
+            {
+                name = string.Format("{0}.{1}", area, name);
+            }
+
+            return name;
         }
 
         private static void LoadMiddlewareSettings()
